On the sailor detail slot, the damage, buff and duration shown for Meteor, Spark and Windblast are only known for levels 0 to 5. At any other level the slot falls back to generic values: unscaled damage, "20" with no unit and a 120% buff. A sailor past level 5 therefore looks weaker than one at level 5. Such a sailor should show the level 5 values of its skill, and anything below level 1 should show the level 1 values. The figures should also be easy to compare and adjust per level. Levels 0 to 5 must read exactly as today.

SetData works out a base damage from the ship and then, for the three damage skills, picks a multiplier, a duration text and a buff text from the sailor's level. Each skill does this with its own nested switch over selectedData.level. The cases cover 0 to 5, with 0 and 1 sharing one body, and every body assigns the same three locals: multi, time and buffMulti.

None of those switches has a default case. What happens outside 0 to 5 is decided further up, where the locals start as 1, "20" and "120%". These starting values belong to no skill in particular. The comment above them admits as much: a level above 5 keeps them, and the base damage is shown unscaled.

Meteor makes the result concrete. With a base damage of 150, level 5 multiplies by 6, so 900 goes to Numbering.Convert, next to "28s" and "150%". At level 6 no case matches, so the slot shows 150, "20" and "120%". The duration even loses its unit. The player would read that as a sailor getting much worse by levelling up.

Windblast is stranger still, because its buff is on a different scale. Level 5 with the same base damage gives 600, "30s" and "30%". Level 6 gives 150, "20" and "120%", so damage and duration fall while the buff appears to quadruple. A fallback shared by three skills with different ranges cannot be right for all of them.

Whether a sailor can actually pass level 5 in play depends on the levelling code, which I still have to check. I do not think the answer changes the work much. If the cap is 5, the fallback is a trap for whoever raises it. If it is not, the slot is already misleading. In both cases the sensible thing to show is the strongest level this slot knows for that skill.

The smallest fix would be a default case in each switch that repeats the level 5 body. That copies three values per skill, and the copy goes stale as soon as someone tunes level 5 and forgets its twin. Moving case 5 under a default label avoids the copy, but it keeps about thirty lines of control flow per skill for what is really fifteen values. It also leaves the generic starting values in place, looking as if they still meant something.

So I move the values into tables. Each skill gets three static arrays, for multiplier, duration and buff, with one entry per level starting at level 1. The progression of a skill then reads left to right: Meteor's multipliers are 4, 4.5, 5, 5.5 and 6, with the durations and buffs right underneath. Comparing two levels, or two skills, no longer means scrolling through case labels.

I consider a small struct holding all three values of a level, which would keep each level's values together. For fifteen rows of three fields it needs a type declaration and much longer initialisers, and it makes the progression harder to scan. The usual risk with parallel arrays is that their lengths drift apart. I close that by giving every array the size damageSkillMaxLevel explicitly. C# rejects an initialiser whose entry count differs from a constant array size, so raising the maximum without filling in all nine tables does not compile.

The tables are static readonly and not serialized fields. The slot's prefab is built through UIPrefab<UI_SkillCrewSlot>, and serialized arrays would have to be filled there or on the prefab before anything displayed correctly. Keeping them in code leaves the inspector surface alone, and UI_CrewSlotManager, which fetches the component with GetComponent, needs nothing new.

The level becomes an index in one place, before the ability switch. It is clamped to the range 1 to damageSkillMaxLevel and then reduced by one. Levels 0 and 1 both give index 0, which preserves the shared first case. Level 5 gives index 4, and so does level 6 or 60. A negative level, which should never occur, gives index 0 as well, where today it would get the generic values. I cast the level to int in the same way the method already casts mainShipLevel, so the index is an int whatever numeric type the inventory uses.

With that index available, multi, time and buffMulti have no purpose left, so the locals and their starting values go away. Each skill sets its three texts straight from its own tables. The index is computed for the other abilities too, where it is simply unused. That costs one clamp, and a clamped index cannot fail by itself. I prefer it to repeating the same expression in three cases.

The arithmetic must not shift for the levels that work today. The product is still an int damage times a float, truncated to int before formatting, and the table entries are the same float values. Meteor at level 2 with 150 still gives 675 with "22s" and "125%". Windblast at level 2 gives 487.5 before truncation and so 487, with "30s" and "15%", before and after. Spark's duration stays "15s" throughout. I write out the repeated "15s" and "30s" entries so that all three skills have the same shape and a later change to one level needs no new structure.

The comments need care as well. The one describing the generic starting values stops being true, so it is replaced by one that explains which entry a level selects. The comments above each skill's values describe levels up to 5 and remain accurate, as does the note on truncation. The header comment gains a sentence about the tables and what happens past the last entry, since that is now a deliberate rule of the slot and not an accident of initial values.

A test should pin all three texts for each damage skill at every level from 0 to 5, since a slip while transcribing forty-five values is the most likely mistake here. It should also check that level 6 matches level 5 for each skill, and that level 0 matches level 1. Using a base damage of 150 for Windblast at level 2 covers truncation at the same time. If building a ship for that is awkward, comparing the duration and buff texts alone already catches most transcription errors, and the multipliers can be checked by eye against the tables.

@@ -5,7 +5,8 @@
  * the sailor so that Refresh can redraw it later with the crew slot's current manager. The damage
  * shown starts from the player ship's damage, the main ship's cannon count and its fire cooldown,
  * and is then scaled by a multiplier for each level. Icons are picked per ability and assigned to
- * the attack and buff image arrays at the end.
+ * the attack and buff image arrays at the end. The values of the three damage skills sit in
+ * tables with one entry per level, and a level past the last entry shows the last entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,19 @@
     private Sprite enemyhealthdown;
     [SerializeField]
     private Sprite timeisgold;
+
+    // Values shown for the damage skills, one entry per sailor level starting at level 1. The
+    // explicit size makes the compiler reject a table that misses a level.
+    private const int damageSkillMaxLevel = 5;
+    private static readonly float[] meteorMultis = new float[damageSkillMaxLevel] { 4, 4.5f, 5, 5.5f, 6 };
+    private static readonly string[] meteorTimes = new string[damageSkillMaxLevel] { "20s", "22s", "24s", "26s", "28s" };
+    private static readonly string[] meteorBuffs = new string[damageSkillMaxLevel] { "120%", "125%", "135%", "145%", "150%" };
+    private static readonly float[] sparkMultis = new float[damageSkillMaxLevel] { 0.8f, 0.9f, 1, 1.1f, 1.2f };
+    private static readonly string[] sparkTimes = new string[damageSkillMaxLevel] { "15s", "15s", "15s", "15s", "15s" };
+    private static readonly string[] sparkBuffs = new string[damageSkillMaxLevel] { "160%", "170%", "180%", "190%", "200%" };
+    private static readonly float[] windblastMultis = new float[damageSkillMaxLevel] { 3, 3.25f, 3.5f, 3.75f, 4 };
+    private static readonly string[] windblastTimes = new string[damageSkillMaxLevel] { "30s", "30s", "30s", "30s", "30s" };
+    private static readonly string[] windblastBuffs = new string[damageSkillMaxLevel] { "10%", "15%", "20%", "25%", "30%" };
 
     /// <summary>
     /// Created in Awake from crewSlotSrc under crewSlotPivotTrans; SetData and Refresh both go
@@ -150,11 +164,9 @@
         // Damage is scaled by the cannon count and divided by the fire cooldown, then truncated:
         // Damage 100, 3 cannons and a cooldown of 2 give 150.
         int damage = (int)(playerShip.Damage * mainData.cannonCount / shipData.fireCoolTime);
-        // These defaults stay in effect when the level matches no case below, for example a level
-        // above 5; multi 1 then shows the base damage unscaled.
-        float multi = 1;
-        string time = "20";
-        string buffMulti = "120%";
+        // Index into the damage skill tables: level 0 uses the level 1 entry, and a level above
+        // damageSkillMaxLevel uses the last entry.
+        int skillRow = Mathf.Clamp((int)selectedData.level, 1, damageSkillMaxLevel) - 1;
 
         switch(selectedData.baseData.abilityType)
         {
@@ -164,115 +176,28 @@
                 // Levels 0 and 1 share the first row, and each level up to 5 raises the
                 // multiplier, duration and buff; at level 3 with a base damage of 150 the display
                 // is 750, "24s" and "135%".
-                switch(selectedData.level)
-                {
-                    case 0:
-                    case 1:
-                    multi = 4;
-                    time = "20s";
-                    buffMulti = "120%";
-                    break;
-                    case 2:
-                    multi = 4.5f;
-                    time = "22s";
-                    buffMulti = "125%";
-                    break;
-                    case 3:
-                    multi = 5;
-                    time = "24s";
-                    buffMulti = "135%";
-                    break;
-                    case 4:
-                    multi = 5.5f;
-                    time = "26s";
-                    buffMulti = "145%";
-                    break;
-                    case 5:
-                    multi = 6;
-                    time = "28s";
-                    buffMulti = "150%";
-                    break;
-                }
-                buffValueText.text = buffMulti;
+                buffValueText.text = meteorBuffs[skillRow];
                 // The float product is truncated to an int before formatting: 150 × 4.5 = 675.
-                damageValueText.text = Numbering.Convert((int)(damage * multi));
-                durationValueText.text = time;
+                damageValueText.text = Numbering.Convert((int)(damage * meteorMultis[skillRow]));
+                durationValueText.text = meteorTimes[skillRow];
                 break;
             case ESailorAbility.Skill_Spark :
                 firstImg = sparkIcon;
                 secondImg = speedIcon;
                 // For Spark the duration stays at 15s at every level, while the multiplier rises
                 // from 0.8 to 1.2 and the buff from 160% to 200%.
-                switch(selectedData.level)
-                {
-                    case 0:
-                    case 1:
-                    multi = 0.8f;
-                    time = "15s";
-                    buffMulti = "160%";
-                    break;
-                    case 2:
-                    multi = 0.9f;
-                    time = "15s";
-                    buffMulti = "170%";
-                    break;
-                    case 3:
-                    multi = 1;
-                    time = "15s";
-                    buffMulti = "180%";
-                    break;
-                    case 4:
-                    multi = 1.1f;
-                    time = "15s";
-                    buffMulti = "190%";
-                    break;
-                    case 5:
-                    multi = 1.2f;
-                    time = "15s";
-                    buffMulti = "200%";
-                    break;
-                }
-                buffValueText.text = buffMulti;
-                damageValueText.text = Numbering.Convert((int)(damage * multi));
-                durationValueText.text = time;
+                buffValueText.text = sparkBuffs[skillRow];
+                damageValueText.text = Numbering.Convert((int)(damage * sparkMultis[skillRow]));
+                durationValueText.text = sparkTimes[skillRow];
                 break;
             case ESailorAbility.Skill_Windblast :
                 firstImg = windblastIcon;
                 secondImg = shieldIcon;
                 // For Windblast the duration stays at 30s, the multiplier rises from 3 to 4 and
                 // the buff from 10% to 30%.
-                switch(selectedData.level)
-                {
-                    case 0:
-                    case 1:
-                    multi = 3;
-                    time = "30s";
-                    buffMulti = "10%";
-                    break;
-                    case 2:
-                    multi = 3.25f;
-                    time = "30s";
-                    buffMulti = "15%";
-                    break;
-                    case 3:
-                    multi = 3.5f;
-                    time = "30s";
-                    buffMulti = "20%";
-                    break;
-                    case 4:
-                    multi = 3.75f;
-                    time = "30s";
-                    buffMulti = "25%";
-                    break;
-                    case 5:
-                    multi = 4;
-                    time = "30s";
-                    buffMulti = "30%";
-                    break;
-                }
-                buffValueText.text = buffMulti;
-                damageValueText.text = Numbering.Convert((int)(damage * multi));
-                durationValueText.text = time;
+                buffValueText.text = windblastBuffs[skillRow];
+                damageValueText.text = Numbering.Convert((int)(damage * windblastMultis[skillRow]));
+                durationValueText.text = windblastTimes[skillRow];
                 break;
             case ESailorAbility.Skill_AvoidEnvironment :
                 damageValueText.text = LanguageManager.Instance.translate("key_fog");
